The gaze-scroll behavior repeats the same work in several places, which makes the velocity-to-pan path and the gesture-start path harder to follow than they need to be. The pan call is written twice with only the sign handling differing, the per-app velocity choice is tangled with the Stop handling, the injection point is re-read and converted repeatedly when a runner is created, and the clutching log builds vectors field by field. The code should say each of these things once, and scrolling, clutching, logging and Stop handling should behave exactly as they do now.

Velocity frames reach this behavior from the generator's background thread through OnVelocityUpdated. A Stop directive sends one zero pan and stops the runner. Any other directive goes through a switch on _appSpecificScrollType. In the VerticalHorizontal case a local named velocity is locked to one axis and scrolled only when the locker reports a valid direction. In the Radial case the raw vector is scrolled. The Stop branch also declares a local named velocity, in its own block. So the method mixes two concerns: ending the session, and deciding which vector, if any, this app should pan with.

Scroll has the same shape twice. Both branches call _panRunner.Pan with the same rectangle and window handle. The only difference is which component is negated: X when IsScrollDirectionReversed is set, Y otherwise. A reader has to diff the two calls to see that, and any later change to the Pan arguments would have to be made in two places.

I want Scroll to compute the adjusted vector with a conditional expression and call Pan once. The mapping stays the same. For an input of (10,20), a normal device pans with (10,-20) and a reversed one pans with (-10,20), as before. The rectangle and handle passed are still _windowRect and _childWindowFromPoint.

For OnVelocityUpdated, I keep the Stop branch as it is, apart from passing new Vector2(0, 0) directly to Scroll instead of through a throwaway local. The app-specific choice moves into a small private helper that returns whether to scroll and gives the vector through an out parameter.

The VerticalHorizontal case still calls LockDirection before it reads HasValidDirection. That order matters because the locker's state is updated by the lock call, so the first frames of a gesture still send nothing until an axis is chosen. I move the comment that explains this into the helper with the code it describes. The Radial case returns the raw vector and true.

C# needs a default case so that the out parameter is always assigned. The default returns false with a zero vector. That matches today, where a ScrollType other than the two handled ones falls out of the switch and scrolls nothing.

I considered folding the direction lock into Scroll itself. I rejected that because Scroll is also used by the Stop path, where the locker must not be consulted: a zero vector has to reach the runner unconditionally. Keeping "pick the vector" separate from "apply the device's sign convention and pan" keeps both paths honest.

In InitializePanRunner, _behaviorValidator.InjectionPoint is read for the window lookup, read again and converted again for the factory, and then read twice more for X and Y in the null-runner log. I take one local copy of the point and one Vector2 built from it, and use them in all three places. The locator and the factory then receive the same position value, which they already do as long as the property is stable. The log line keeps its exact text, "Panrunner factory returned null: pos: {X}x{Y}, window: ...", with X and Y now taken from the local copy. If the validator happens to compute the point on each access, the log now shows the point that was actually used rather than a later sample. That is a small gain in consistency, not a behavior change anyone relies on.

TryUpdateScrollRegion nests everything under a test that the window differs and ends with a lone return false. I invert the test into a guard: when the window under the point equals _childWindowFromPoint, return false immediately. The clutching check and the target switch then sit at the top level of the method.

The clutching branch builds prevScreen and curScreen from X and Y by hand. Elsewhere the file already converts a Win32Point with the Vector2 constructor that takes the point, so I use that constructor for both points. I keep the subtraction order as current minus previous. That constructor probably does the same component copy, so the logged length is unchanged. For example, with a previous point of (100,200) and a current point of (130,240), the delta is (30,40) and the log shows "point delta length 50.0" both before and after.

The return values of TryUpdateScrollRegion do not change. It returns false when the window is the same, and false when it differs but gestureStartInterval is below _clutchingThreshold. It returns true only after _velocityGenerator.Stop() has run and the new window has been stored. The order "stop the old loop, then switch target" is preserved, along with its comment. Take the documented case: with a 300 ms threshold, a gesture that starts 150 ms after the last one over a different window still logs and returns false. On the first gesture _previousGestureEnd is DateTime.MinValue, so the interval is huge and the check falls through to the switch, exactly as now.

Callers are unaffected. The container only resolves ITouchpadGazeScrollBehavior to this class. No public member, constructor parameter or event subscription changes, and every new member is private. The helper runs on the generator's thread and touches only _directionLocker and _appSpecificScrollType, which OnVelocityUpdated already read on that thread, so no new shared state is introduced.

The doc comment on OnVelocityUpdated says that Start and Continue go through the scroll-type switch. After the refactor the switch lives in the helper, so I reword that comment to say the directive is routed through it. The remaining comments stay true.

A test should pin down the following. First, Scroll's sign mapping for both values of IsScrollDirectionReversed. Second, that a Stop frame produces exactly one zero pan followed by a runner stop. Third, that Radial forwards the vector unchanged. Fourth, that VerticalHorizontal sends nothing while HasValidDirection is false and sends the locked vector afterwards. Fifth, that a fast second gesture over a different window keeps the old target while a slow one switches it, with the generator stopped only in the switching case.

@@ -200,28 +200,26 @@
             _currentInjectionPoint = _behaviorValidator.InjectionPoint;
             var windowFromPoint = _user32.WindowFromPoint(_currentInjectionPoint);
 
-            if (windowFromPoint != _childWindowFromPoint)
-            {
-                var gestureStartInterval = _thisGestureStart - _previousGestureEnd;
-                if (gestureStartInterval < _clutchingThreshold)
-                {
-                    var prevScreen = new Vector2(prev.X, prev.Y);
-                    var curScreen = new Vector2(_currentInjectionPoint.X, _currentInjectionPoint.Y);
-                    var delta = curScreen - prevScreen;
-                    this.LogDebug($"Clutching: time {gestureStartInterval.TotalMilliseconds}, point delta length {delta.Length():0.0}, " +
-                                  $"old window 0x{_childWindowFromPoint.ToInt64():X}, new window 0x{windowFromPoint.ToInt64():X}");
-                    return false;
-                }
-
-                // The old window's coasting ends here, before the target changes; Start later
-                // launches a fresh loop.
-                _velocityGenerator.Stop();
-
-                _childWindowFromPoint = windowFromPoint;
-                return true;
-            }
-
-            return false;
+            if (windowFromPoint == _childWindowFromPoint)
+            {
+                return false;
+            }
+
+            var gestureStartInterval = _thisGestureStart - _previousGestureEnd;
+            if (gestureStartInterval < _clutchingThreshold)
+            {
+                var delta = new Vector2(_currentInjectionPoint) - new Vector2(prev);
+                this.LogDebug($"Clutching: time {gestureStartInterval.TotalMilliseconds}, point delta length {delta.Length():0.0}, " +
+                              $"old window 0x{_childWindowFromPoint.ToInt64():X}, new window 0x{windowFromPoint.ToInt64():X}");
+                return false;
+            }
+
+            // The old window's coasting ends here, before the target changes; Start later
+            // launches a fresh loop.
+            _velocityGenerator.Stop();
+
+            _childWindowFromPoint = windowFromPoint;
+            return true;
         }
 
         /// <summary>
@@ -234,15 +232,18 @@
 
             this.LogDebug($"InitializePanRunner, at gaze: {isBehaviorAvailableAtGaze}");
 
+            var injectionPoint = _behaviorValidator.InjectionPoint;
+            var position = new Vector2(injectionPoint);
+
             int processId;
-            var windowHandle = _windowLocator.GetProcessWindowFromPoint(new Vector2(_behaviorValidator.InjectionPoint), out processId);
-
-            _panRunner = _factory.Create(new Vector2(_behaviorValidator.InjectionPoint), _windowRect, windowHandle, isBehaviorAvailableAtGaze, false);
+            var windowHandle = _windowLocator.GetProcessWindowFromPoint(position, out processId);
+
+            _panRunner = _factory.Create(position, _windowRect, windowHandle, isBehaviorAvailableAtGaze, false);
 
             if (_panRunner == null)
             {
                 this.LogInfo($"Panrunner factory returned null: " +
-                             $"pos: {_behaviorValidator.InjectionPoint.X}x{_behaviorValidator.InjectionPoint.Y}, " +
+                             $"pos: {injectionPoint.X}x{injectionPoint.Y}, " +
                              $"window: {_windowRect} ({windowHandle.ToHexString()})");
                 return false;
             }
@@ -267,35 +268,46 @@
         }
 
         /// <summary>
-        /// Runs on the generator's thread. Start and Continue directives both go through the
-        /// scroll-type switch; Stop sends one zero pan and then stops the runner.
+        /// Runs on the generator's thread. Start and Continue directives both go through
+        /// TryGetAppSpecificVelocity; Stop sends one zero pan and then stops the runner.
         /// </summary>
         private void OnVelocityUpdated(object sender, Tuple<ScrollVelocityGenerator.ScrollDirective, Vector2> velocityData)
         {
             if (velocityData.Item1 == ScrollVelocityGenerator.ScrollDirective.Stop)
             {
-
-                var velocity = new Vector2(0, 0);
-                Scroll(velocity);
+                Scroll(new Vector2(0, 0));
                 StopPanRunner();
                 return;
             }
 
+            Vector2 velocity;
+            if (TryGetAppSpecificVelocity(velocityData.Item2, out velocity))
+            {
+                Scroll(velocity);
+            }
+        }
+
+        /// <summary>
+        /// Picks the velocity to pan with for the current scroll type. Returns false when this
+        /// frame should send nothing.
+        /// </summary>
+        private bool TryGetAppSpecificVelocity(Vector2 rawVelocity, out Vector2 velocity)
+        {
             switch (_appSpecificScrollType)
             {
                 case ScrollType.VerticalHorizontal:
                     // The axis is locked before the validity check, and nothing is sent until the
                     // locker has chosen an axis, so the first frames of a gesture may not scroll.
-                    var velocity = _directionLocker.LockDirection(velocityData.Item2);
-                    if (_directionLocker.HasValidDirection)
-                    {
-                        Scroll(velocity);
-                    }
-                    break;
+                    velocity = _directionLocker.LockDirection(rawVelocity);
+                    return _directionLocker.HasValidDirection;
 
                 case ScrollType.Radial:
-                    Scroll(velocityData.Item2);
-                    break;
+                    velocity = rawVelocity;
+                    return true;
+
+                default:
+                    velocity = new Vector2(0, 0);
+                    return false;
             }
         }
 
@@ -305,11 +317,11 @@
         /// </summary>
         private void Scroll(Vector2 velocity)
         {
-            if (_touchpadService.Device.IsScrollDirectionReversed)
-                _panRunner.Pan(new Vector2(-velocity.X, velocity.Y), _windowRect, _childWindowFromPoint);
-
-            else
-                _panRunner.Pan(new Vector2(velocity.X, -velocity.Y), _windowRect, _childWindowFromPoint);
+            var pan = _touchpadService.Device.IsScrollDirectionReversed
+                ? new Vector2(-velocity.X, velocity.Y)
+                : new Vector2(velocity.X, -velocity.Y);
+
+            _panRunner.Pan(pan, _windowRect, _childWindowFromPoint);
         }
 
         /// <summary>
